When a player report gets a reply from the server but the reply's hash fails verification, the report call ends silently. Neither callback fires, so the screen that sent the report cannot tell the user anything. It may leave a "sending…" state or a disabled report button hanging forever.

Callers should be able to ask to be told when this happens, as a separate outcome from success and from a normal network error. The untrusted reply should not be handed over. Existing callers that do not ask for this must behave exactly as they do today.

When a reply comes back without a transport error, `NetworkDone` deserializes it into `_payloadReply` and checks it with `VerifyHash`. If the check passes, it stores the reply's payload security with `SetPayloadSecurityLast` and calls `_success`. If the check fails, nothing happens: there is no else branch. The code then falls through to `worker.Release()`. The comment above the check says so plainly: "Otherwise neither delegate is called." The worker is freed, but the caller is never told.

The failure delegate does not cover this case. Within these lines `_failure` is assigned in the constructor and never invoked. The error path goes through `HandleError()`, which probably lives in the base class and cannot reach this private field anyway. So a caller that passes both delegates still gets no callback when verification fails. For a report, that is the one outcome where the UI most needs to react: the report might or might not have been recorded, and the user should be told it could not be confirmed.

I want an optional third outcome, "the server answered but the answer could not be verified". It is a new delegate type, `Unverified`, stored in a new field `_unverified`. `NetworkDone` calls it in a new else branch of the `VerifyHash` check.

The code suggests two other ways to do this, and I am rejecting both.

The first is to call `_failure` with an `AppProtos.Error` built on the client. `Failure` takes an `AppProtos.Error`, and I do not know which fields or codes that type carries. A fabricated error would probably reach the same handlers that show server errors, and that would mislead both users and logs.

The second is to give the new delegate the `ReportPlayerResponse`. The whole point of this branch is that the reply's contents cannot be trusted. Handing them over invites a caller to read them as if they were good. So `Unverified` takes no arguments. Callers that need to know which report it was can capture that in the closure they pass, the same way they would for `Success`.

The new delegate must not change today's behaviour for anyone who does not use it. The existing five-argument constructor keeps its exact signature. It chains to a new six-argument constructor, passing null for the unverified delegate. The body that builds `_payloadSent` and stores the delegates moves to the new constructor, which also stores `_unverified`.

I prefer an overload to an optional parameter with a default. Existing source would compile either way, but an overload keeps the old constructor signature intact for anything already compiled against it. It also matches the file, which uses no optional parameters. With a null `_unverified`, the else branch does nothing, and the call ends exactly as it does now.

In the unverified branch, `SetPayloadSecurityLast` must still not be called. Storing the payload security of a reply that failed verification would feed untrusted state into the next request. The new branch only invokes the delegate, and I will say in a comment that skipping the store is deliberate.

`worker.Release()` still runs after either branch, because the new else branch does not return. Only the retry paths above return early, and they are untouched. `Send`, which signs the payload afresh each time, is also untouched.

Some comments have to follow the new behaviour. The comment above `VerifyHash` now says that the unverified delegate runs on a failed check if one was given, and that the failure delegate is not called on either path. The class summary gains a sentence about the optional delegate. The new delegate type gets the same style of summary as `Success` and `Failure`, with the usage hint written as `delegate () { ... }`.

Two examples show the difference. Take a report sent with the five-argument constructor where the reply fails `VerifyHash`. Today no delegate runs and the worker is released. Afterwards `_unverified` is null, so still no delegate runs and the worker is released: the same result. Now take a report sent with the six-argument constructor and a non-null unverified delegate, where the reply fails the check. Today that constructor does not exist; with the old one the caller would have heard nothing. Afterwards the unverified delegate is called once. `_success` is not called, `SetPayloadSecurityLast` is not called, and the worker is released. A reply that passes the check behaves identically under both constructors: the payload security is stored and `_success` receives `_payloadReply`.

A test should drive `NetworkDone` twice with a stubbed request and no `error`. In the first run, make `VerifyHash` fail. Assert that the unverified delegate fired exactly once, that success did not fire, that no payload security was stored, and that the worker was released. In the second run, make `VerifyHash` pass. Assert that success fired with the deserialized response and that the unverified delegate did not fire. A third case should build the call with the old constructor and a failing hash, and check that nothing is invoked and the worker is still released. That pins down backward compatibility.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Sends a signed report about another player, with the report type and the offending text. The
-/// success delegate receives the response itself, not this call.
+/// success delegate receives the response itself, not this call. An optional unverified delegate
+/// is told when a reply arrives but its hash does not verify, so the caller is not left waiting
+/// on a report whose outcome cannot be confirmed.
 /// </summary>
 public class RestReportPlayer : NetworkRestCall
 {
@@ -15,6 +17,7 @@
 	private ReportPlayerResponse _payloadReply;
 	private Success _success;
 	private Failure _failure;
+	private Unverified _unverified;
 
 	/// <summary>
 	///  myDelegate myInstance = delegate (AppProtos item) { ... } ;
@@ -24,9 +27,25 @@
 	///  myDelegate myInstance = delegate (AppProtos.Error error) { ... } ;
 	/// </summary>
 	public delegate void Failure (AppProtos.Error error);
+	/// <summary>
+	///  myDelegate myInstance = delegate () { ... } ;
+	///  Called when the server replied but the reply's payload hash did not verify. The reply is
+	///  not handed over, since its contents cannot be trusted.
+	/// </summary>
+	public delegate void Unverified ();
 
 	public RestReportPlayer (string argOffenderId, UserReportTypeEnum reportType, string offendingText,
 	                         Success successDelegate, Failure failureDelegate)
+		: this(argOffenderId, reportType, offendingText, successDelegate, failureDelegate, null)
+	{
+	}
+
+	/// <summary>
+	/// As above, with a delegate that is called instead of the success delegate when the reply
+	/// arrives but fails hash verification. Pass null to keep the silent behaviour.
+	/// </summary>
+	public RestReportPlayer (string argOffenderId, UserReportTypeEnum reportType, string offendingText,
+	                         Success successDelegate, Failure failureDelegate, Unverified unverifiedDelegate)
 	{
 		_payloadSent = new ReportPlayerRequest();
 
@@ -36,6 +55,7 @@
 
 		_success = successDelegate;
 		_failure = failureDelegate;
+		_unverified = unverifiedDelegate;
 	}
 
 	public override WWW Send()
@@ -81,7 +101,8 @@
 			_payloadReply = StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(ReportPlayerResponse)) as ReportPlayerResponse;
 			
 			// The success delegate runs and the last payload security is stored only when the
-			// reply's hash verifies. Otherwise neither delegate is called.
+			// reply's hash verifies. Otherwise the unverified delegate runs, if one was given; the
+			// failure delegate is not called on either path.
 			if (VerifyHash(ref stream))
 			{
 				// Response from server has proper payload hash
@@ -90,6 +111,13 @@
 				if (_success != null)
 					_success(_payloadReply);
 			}
+			else
+			{
+				// Reply arrived but cannot be trusted; tell the caller so it does not wait forever.
+				// The reply's payload security is deliberately not stored.
+				if (_unverified != null)
+					_unverified();
+			}
 		}
 		
 		// Skipped after a Retry, since that path returns early and the worker stays in use.
